Someone who types over or clears the name of a workflow step, or garbles its note, has no key for getting the old text back. Once the name is empty the step is refused until something is entered, so the old wording must be retyped from memory. Pressing Escape in the name or note field should bring back the text that field had when the step was loaded or last saved. The other field and the step itself stay untouched, and no change is announced. If the field holds nothing new, Escape should work as it does today.

The control copies a step into two editors and only writes back on Save. Between those two moments the editors are the only place where the user's typing lives, and the element still holds the old values. Return is the one key the name field's KeyDown handler reacts to, and it goes forward: check, save, announce. Nothing here goes the other way, so a slip in either field can only be repaired by typing the text again.

The case that hurts most is the name. CanClose requires one, so a user who selects the name and deletes it by accident cannot have the step accepted. The program asks CanClose before it calls Save, so the user has to enter some name to get on, and the previous one is no longer on screen. The old value is still in the element, but there is no way to bring it back into the editor.

To restore a text I first have to know it. I could read the element again when Escape is pressed, but that would repeat the loading logic with its missing-attribute branch, and it would compare raw attribute values with editor text. The two need not be identical: a note stored with plain line feeds may come back from the memo with carriage returns as well, and an untouched note would then look changed. So I remember what the editors themselves return right after loading, in gemerkterName and gemerkteNotiz. An absent name or note is covered too, because the comparison is always editor text against editor text.

There are two moments when the remembered texts must be taken. One is the end of loading in BuildUp, after both editors are filled and before a new step gets the focus. The other is the end of Save, once both values are in the element. Without the second, a user who renames a step, presses Return, types further and then presses Escape would fall back to the name from before the save. That would quietly undo something already accepted. Both fields start as empty strings, so Escape before any BuildUp compares with an empty text and not with null.

For the key itself, the obvious place is another branch in the existing KeyDown handler, plus a new handler for the memo. I prefer overriding ProcessCmdKey on the control. It covers both editors in one place and needs no extra event wiring. It also runs before a surrounding form treats Escape as its cancel key. With KeyDown, a dialog with a cancel button would probably close before the handler had any chance to put the text back.

That early position brings an obligation: I must not swallow Escape when there is nothing to do. The override therefore returns true only if a text was really put back, and hands every other case to the base class. In a dialog the first Escape then takes back the typing and a second one reaches the form as it does now. The comparison is with Keys.Escape exactly, so combinations with Shift, Ctrl or Alt are left alone.

I restore only the field that has the focus. Resetting both at once would be shorter, but a note can be several paragraphs long, and losing it because of a typo in the name would be worse than the problem I am solving. If neither editor contains the focus, nothing is restored and the key passes on. ContainsFocus is the right test, since these editors usually host an inner text box that holds the actual focus.

Take a step named "Rechnung prüfen" whose name the user clears. Today the field stays at "", CanClose returns false, and the name has to be retyped. With the new behaviour Escape finds "" against the remembered "Rechnung prüfen", puts that back and selects it, so CanClose returns true again. If the user instead changes it to "Rechnung buchen", presses Return and then types "xyz", Escape gives "Rechnung buchen", because the save has renewed the remembered text.

Selecting the name after restoring matches what textEditName_Enter does when the field is entered, so the user can type a better name at once. I deliberately do not do the same for the note: with the whole memo selected, the next keystroke would wipe out the text that was just recovered. Before comparing I call DoValidate on the editor, as CanClose and Save already do, so that pending input is taken into account.

Restoring writes only to the editor. The element has not been altered by the typing, so there is nothing to undo in it, and ArbeitsschrittChanged must not be raised, since listeners would be told of a change that never happened. BuildUp, CanClose and Save keep their signatures, so the code that creates this control and calls them works as before. The class comment describes the Return key, so it should describe Escape as well.

Tests should pin down four things: Escape after typing restores the loaded text, Escape after Save restores the saved text, a changed note survives Escape in the name field, and an unchanged field lets the key through. A loaded note with line breaks deserves its own case, to confirm that it does not count as changed. How the surrounding form reacts to the Escape that is passed on still has to be checked by hand in the running dialog.

@@ -2,7 +2,8 @@
  * Edits the name and note of a workflow step held as an XElement. BuildUp loads the element into
  * the editors, CanClose requires a name, and Save writes both values back into the same element,
  * so BuildUp must run before Save. Pressing Return in the name field runs CanClose, then Save,
- * then raises ArbeitsschrittChanged.
+ * then raises ArbeitsschrittChanged. Pressing Escape in the name or note field puts back the text
+ * which that field had after the last BuildUp or Save; the element is not touched by this.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
     [SuppressMessage("ReSharper", "LocalizableElement")]
     public partial class PruefschrittEigenschaftenUserControl : XtraUserControl, IArbeitsschrittEigenschaften
     {
+        // Editor texts after the last BuildUp or Save; Escape goes back to them.
+        private string gemerkterName = string.Empty;
+        private string gemerkteNotiz = string.Empty;
+
         public PruefschrittEigenschaftenUserControl()
         {
             InitializeComponent();
@@ -44,11 +49,25 @@
                 memoEditNotiz.Text = string.Empty;
             }
 
+            TexteMerken();
+
             // Only new steps get focus, so a name can be typed at once.
             if(isNew)
             {
                 textEditName.Focus();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is used up only if a text was put back. Otherwise it is passed on, so a
+            // surrounding form can still react to it.
+            if (keyData == Keys.Escape && EingabeZuruecknehmen())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public bool CanClose()
@@ -73,6 +92,9 @@
             // Adds the attribute if it is missing; an empty memo stores an empty string instead of
             // removing the attribute.
             Arbeitsschritt.SetAttributeValue("notiz", memoEditNotiz.Text);
+
+            // From here on Escape goes back to the saved texts.
+            TexteMerken();
         }
 
         public void OnRaiseArbeitsschrittChanged(ArbeitsschrittChangedEventArgs args)
@@ -87,6 +109,40 @@
             textEditName.SelectAll();
         }
 
+        private void TexteMerken()
+        {
+            // Taken from the editors, not from the element, because an editor may return line
+            // breaks in another form than the attribute holds them.
+            gemerkterName = textEditName.Text;
+            gemerkteNotiz = memoEditNotiz.Text;
+        }
+
+        // Only the focused field is put back, so a slip in the name does not cost the note.
+        private bool EingabeZuruecknehmen()
+        {
+            if (textEditName.ContainsFocus && TextZuruecksetzen(textEditName, gemerkterName))
+            {
+                // Same selection as on entering the field.
+                textEditName.SelectAll();
+                return true;
+            }
+
+            return memoEditNotiz.ContainsFocus && TextZuruecksetzen(memoEditNotiz, gemerkteNotiz);
+        }
+
+        // Returns false if the editor already shows the given text.
+        private static bool TextZuruecksetzen(TextEdit editor, string gemerkterText)
+        {
+            editor.DoValidate();
+            if (editor.Text == gemerkterText)
+            {
+                return false;
+            }
+
+            editor.Text = gemerkterText;
+            return true;
+        }
+
         private void textEditName_KeyDown(object sender, KeyEventArgs e)
         {
             // The && means a failed check shows its message but saves nothing and raises no event.
